`eigenvectors` refuses any matrix with a complex spectrum, so a plain rotation matrix gives only a domain error, although `eigenvalues` handles it. Please make it answer with a list of vectors, one per eigenvalue, each a list of complex components at unit length with its largest component real and positive. Real spectra should still give a real matrix.

Matrices whose entries are all far below 1 are also misjudged: a tiny rotation passes as symmetric, or as having a real spectrum, and yields silently wrong results. Both `eigenvalues` and `eigenvectors` should judge such matrices relative to their own size.

`Eigenvectors` has three outcomes today. A symmetric matrix goes to `SymmetricEigenPort` and comes back as a real matrix. Anything else goes to `NonSymmetricEigen`, whose real parts are copied into `realDense`. If some eigenvalue has a non-trivial imaginary part, that copy is thrown away and the caller gets a domain error saying the v1 matrix backing is real. The complex vectors have been computed by then; only a way to return them is missing.

The error text is honest about its reason: a `Matrix<double>` cannot hold complex entries. But a matrix is not the only container here. The transform code already returns complex data by wrapping each number with `Value.Complex` and collecting them in `Value.Bag`. A list of vectors, each a list of complex components, fits that convention and needs no new value kind. Giving the engine a complex matrix type would reach far beyond this class, so I leave that alone.

The price is that `eigenvectors` returns two shapes: a matrix for a real spectrum and a list for a complex one. I considered returning a list always, but that would break every caller who multiplies the result as a matrix today. Inputs that fail now have no result to preserve, so the new shape belongs only there. The one thing that can break is code relying on the error itself, and replacing that error is the request.

The outer list runs over the columns of `vectors`, because the real branch puts `vectors[i, j]` at row `i`, column `j`, and the solver presumably stores one eigenvector per column. The list therefore follows the solver's eigenvalue order. `eigenvalues` returns `SpectrumBag(lambda)` for the same decomposition; I still have to check that it does not reorder its input, since users will want to pair the two lists by position.

An eigenvector is only fixed up to a complex factor, and in the complex case that factor includes a phase, which makes raw solver output hard to read or compare. So I scale each vector in the list to length 1 and turn it so that its largest component is real and positive. Dividing the column by its largest component does both the turning and most of the scaling. It also bounds the squares I sum afterwards, and since the pivot contributes exactly 1, the norm cannot be zero.

Ties need care. For a rotation both components have the same magnitude, and rounding could make either one win. I only move the pivot when a later component is larger by more than a factor of 1 plus `SymmetryTol`, so the first of several equally large components is chosen. A column whose largest component is zero or not finite has no meaningful direction, and I pass it through unchanged instead of filling it with divisions by zero.

Take the matrix with rows (0, -1) and (1, 0). The off-diagonal entries differ by 2, so it is not symmetric, and its eigenvalues are i and -i. The imaginary part 1 is far above the threshold of 1e-12, so the present lines return the domain error. Under the new lines the vector for i is about (0.7071, -0.7071i) and the vector for -i is about (0.7071, 0.7071i). The product of the matrix with the first is (0.7071i, 0.7071), which is i times that vector.

While following how a matrix reaches the complex branch I find that the gate in front of it is unreliable for small matrices. `IsSymmetric` compares the difference of mirrored entries with the bare constant 1e-12. The test on eigenvalues uses `Math.Max(1.0, z.Magnitude)`, which is also an absolute 1e-12 whenever the eigenvalue is below 1. Opening the complex branch without fixing this would leave some complex spectra still answered with real numbers, and with no warning.

Scale the same rotation down to 1e-13. The mirrored entries differ by 2e-13, which does not exceed 1e-12, so it counts as symmetric and is handed to a solver that can only produce a real spectrum. At 8e-13 the difference of 1.6e-12 does exceed the tolerance, so the general path runs, but the imaginary parts of 8e-13 do not exceed 1e-12. `anyComplex` is false and the caller receives the real parts of complex vectors as if they were eigenvectors.

I therefore multiply the tolerance by a scale taken from the matrix: its largest absolute entry, capped at 1. At 1e-13 the symmetry tolerance becomes 1e-25 and the matrix is rightly called asymmetric. At 8e-13 the imaginary parts are compared with about 8e-25 and the spectrum is rightly called complex. Both then give the same two unit vectors as the unscaled rotation, as they should, because scaling a matrix does not change its eigenvectors.

The cap is deliberate. With it, any matrix that has an entry of magnitude 1 or more is judged by exactly the thresholds used now. Without it, a large entry in one corner would widen the tolerance everywhere and could hide a genuinely asymmetric small block elsewhere. A tolerance relative to each pair of entries fails in the other direction: a rounding residue of 1e-17 opposite a zero would make an otherwise symmetric matrix asymmetric.

Some matrices below 1 do change path. With entries up to 0.5 and a mirrored difference of 7e-13, the matrix passes as symmetric now, while the new tolerance of 5e-13 sends it to the general solver. Its eigenvalues should agree to about that size, though their order may differ. Ordinary rounding at that scale is near 1e-16, well inside the new limit. The zero matrix gets a tolerance of 0, and since its differences are 0 and the comparison is strict, it remains symmetric.

The public signatures have to stay as they are, since `eigenvalues` and `eigenvectors` are registered as cancellable functions with an argument count of 1, 1. The real branch keeps its contents: the same real parts in the same positions, without the new scaling, so existing results do not shift. The wrapping of complex numbers becomes one small helper that the transform also uses; it yields the same list in the same order. The comments on the class, the constant and the spectral functions all describe the old behaviour and need to follow.

Tests should pin the rotation matrix to its two unit vectors, and check for a 3×3 matrix with one real and two complex eigenvalues that the product with each vector is a multiple of that vector. The rotations at 1e-13 and 8e-13 should give the same vectors as at 1, and `eigenvalues` should report the 1e-13 one as imaginary. The triangular matrix with rows (2, 1) and (0, 3) should still return a real matrix. A symmetric matrix of tiny entries should stay on the symmetric path.

@@ -7,15 +7,16 @@
 /// <summary>
 /// The factorisation/spectral matrix routines — LU/QR/SVD/Cholesky, eigenvalues/eigenvectors and FFT/IFFT.
 ///
-/// <c>eigenvectors</c> returns the real-symmetric path's vectors; for a non-symmetric input it returns the
-/// real parts of the general eigenvectors when the spectrum is real, and a domain error otherwise
-/// (the matrix backing is real).
+/// <c>eigenvectors</c> returns a real matrix with one eigenvector per column when the spectrum is real.
+/// The matrix backing is real, so for a complex spectrum it returns a list of vectors instead, each a
+/// list of complex components.
 /// </summary>
 internal static class MatrixDecompositions
 {
     /// <summary>
-    /// Used both as an absolute tolerance for symmetry and as a relative tolerance for the
-    /// imaginary parts of eigenvalues.
+    /// Tolerance for symmetry and for the imaginary parts of eigenvalues. Both tests multiply it by a
+    /// magnitude that follows small matrices down (see <see cref="ToleranceScale"/>). It also decides
+    /// when two components of an eigenvector count as equally large.
     /// </summary>
     private const double SymmetryTol = 1e-12;
 
@@ -64,6 +65,14 @@
 
     public static EngineResult<Value> Ifft(IReadOnlyList<Value> args, CancellationToken ct) => Transform(args, "ifft", true, ct);
 
+    /// <summary>Wraps complex numbers as a list value, in the given order.</summary>
+    private static Value ComplexBag(IEnumerable<Complex> items)
+    {
+        var bag = new List<Value>();
+        foreach (var c in items) bag.Add(Value.Complex(c));
+        return Value.Bag(bag);
+    }
+
     private static EngineResult<Value> Transform(IReadOnlyList<Value> args, string name, bool inverse, CancellationToken ct)
     {
         if (args[0].Kind != ValueKind.Bag) return EngineResult<Value>.Fail(MatrixErrors.Domain(name, "argument must be a list of numerics"));
@@ -77,9 +86,7 @@
         }
         // Returns the port's raw output without the 1/√n rescaling done in Spectral.Fft.
         var result = inverse ? MathNetGuard.FftPort.Inverse(samples, ct) : MathNetGuard.FftPort.Forward(samples, ct);
-        var bag = new List<Value>(result.Length);
-        foreach (var c in result) bag.Add(Value.Complex(c));
-        return EngineResult<Value>.Ok(Value.Bag(bag));
+        return EngineResult<Value>.Ok(ComplexBag(result));
     }
 
     /// <summary>
@@ -106,9 +113,9 @@
     }
 
     /// <summary>
-    /// <c>eigenvalues(A)</c> / <c>eigenvectors(A)</c> — spectral decomposition. A symmetric matrix takes the
+    /// <c>eigenvalues(A)</c> — the spectrum of a square matrix. A symmetric matrix takes the
     /// <b>real-symmetric</b> path; an <b>asymmetric</b> matrix takes the general path, whose eigenvalues
-    /// may be complex.
+    /// may be complex. <c>eigenvectors(A)</c> chooses between the same two paths.
     /// </summary>
     public static EngineResult<Value> Eigenvalues(IReadOnlyList<Value> args, CancellationToken ct)
     {
@@ -120,36 +127,93 @@
         return EngineResult<Value>.Ok(MatrixValues.SpectrumBag(lambda));
     }
 
+    /// <summary>
+    /// <c>eigenvectors(A)</c> — the eigenvectors of a square matrix. A real spectrum gives a real matrix
+    /// with one eigenvector per column. A complex spectrum gives a list of n vectors, one per eigenvalue
+    /// in the solver's order, each a list of n complex components scaled by <see cref="UnitVector"/>.
+    /// </summary>
     public static EngineResult<Value> Eigenvectors(IReadOnlyList<Value> args, CancellationToken ct)
     {
         if (!TrySquare(args, "eigenvectors", out var a, out var err)) return EngineResult<Value>.Fail(err!);
         if (IsSymmetric(a!)) return EngineResult<Value>.Ok(MatrixValues.Matrix(MathNetGuard.SymmetricEigenPort.Decompose(a!, ct).Eigenvectors));
         var (lambda, vectors) = MathNetGuard.WrappedDecompositions.NonSymmetricEigen(a!, ct);
-        // The engine's matrix backing is real-double; fail only when at least one
-        // eigenvalue has a non-trivial imaginary part. The all-real case
-        // (e.g. upper-triangular with distinct diagonals — real spectrum, real
-        // eigenvectors) resolves cleanly into a real-valued matrix.
-        var anyComplex = lambda.Any(z => Math.Abs(z.Imaginary) > SymmetryTol * Math.Max(1.0, z.Magnitude));
-        // The real parts are copied before the complex check, even when the result is discarded.
-        var realDense = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(a!.RowCount, a.RowCount);
-        for (var i = 0; i < a.RowCount; i++)
-            for (var j = 0; j < a.RowCount; j++)
+        var n = a!.RowCount;
+        var scale = ToleranceScale(a);
+        // The engine's matrix backing is real-double, so a single eigenvalue with a
+        // non-trivial imaginary part turns the whole answer into a list of complex vectors.
+        if (lambda.Any(z => Math.Abs(z.Imaginary) > SymmetryTol * Math.Max(scale, z.Magnitude)))
+        {
+            var list = new List<Value>(n);
+            for (var j = 0; j < n; j++)
+            {
+                var column = new Complex[n];
+                for (var i = 0; i < n; i++) column[i] = vectors[i, j];
+                list.Add(ComplexBag(UnitVector(column)));
+            }
+            return EngineResult<Value>.Ok(Value.Bag(list));
+        }
+
+        // The all-real case (e.g. upper-triangular with distinct diagonals — real spectrum,
+        // real eigenvectors) resolves cleanly into a real-valued matrix.
+        var realDense = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(n, n);
+        for (var i = 0; i < n; i++)
+            for (var j = 0; j < n; j++)
                 realDense[i, j] = vectors[i, j].Real;
-
-        return anyComplex
-            ? EngineResult<Value>.Fail(MatrixErrors.Domain("eigenvectors", "matrix has complex eigenvectors; v1 matrix backing is real (use eigenvalues for the complex spectrum)"))
-            : EngineResult<Value>.Ok(MatrixValues.Matrix(realDense));
-    }
-
-    /// <summary>True when the matrix is numerically symmetric (within <see cref="SymmetryTol"/>) — the precondition on the
-    /// real-symmetric eigenpath used by eigenvalues/eigenvectors.</summary>
+        return EngineResult<Value>.Ok(MatrixValues.Matrix(realDense));
+    }
+
+    /// <summary>
+    /// Scales an eigenvector to Euclidean length 1 and turns it so that its largest component (the first
+    /// of several equally large ones) is real and positive. An eigenvector is only determined up to a
+    /// complex factor; this removes whatever factor the solver left in.
+    /// </summary>
+    private static Complex[] UnitVector(Complex[] column)
+    {
+        var pivot = 0;
+        for (var i = 1; i < column.Length; i++)
+            if (column[i].Magnitude > column[pivot].Magnitude * (1.0 + SymmetryTol)) pivot = i;
+
+        // Without a finite, non-zero largest component there is no direction to scale to.
+        var largest = column[pivot];
+        if (!(largest.Magnitude > 0.0) || !double.IsFinite(largest.Magnitude)) return column;
+
+        // Dividing by the largest component first keeps the sum of squares in a safe range.
+        var unit = new Complex[column.Length];
+        var sum = 0.0;
+        for (var i = 0; i < column.Length; i++)
+        {
+            unit[i] = i == pivot ? Complex.One : column[i] / largest;
+            sum += unit[i].Real * unit[i].Real + unit[i].Imaginary * unit[i].Imaginary;
+        }
+        var norm = Math.Sqrt(sum);
+        for (var i = 0; i < unit.Length; i++) unit[i] /= norm;
+        return unit;
+    }
+
+    /// <summary>True when the matrix is numerically symmetric (within <see cref="SymmetryTol"/> times
+    /// <see cref="ToleranceScale"/>) — the precondition on the real-symmetric eigenpath used by
+    /// eigenvalues/eigenvectors.</summary>
     private static bool IsSymmetric(MathNet.Numerics.LinearAlgebra.Matrix<double> a)
     {
         var n = a.RowCount;
+        var tolerance = SymmetryTol * ToleranceScale(a);
         for (var i = 0; i < n; i++)
             for (var j = i + 1; j < n; j++)
-                if (Math.Abs(a[i, j] - a[j, i]) > SymmetryTol) return false;
+                if (Math.Abs(a[i, j] - a[j, i]) > tolerance) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The largest absolute entry of the matrix, capped at 1. Small matrices are thus judged relative to
+    /// their own size, while a large entry does not loosen the tolerance for the rest of the matrix.
+    /// </summary>
+    private static double ToleranceScale(MathNet.Numerics.LinearAlgebra.Matrix<double> a)
+    {
+        var largest = 0.0;
+        for (var i = 0; i < a.RowCount; i++)
+            for (var j = 0; j < a.ColumnCount; j++)
+                largest = Math.Max(largest, Math.Abs(a[i, j]));
+        return Math.Min(1.0, largest);
     }
 
     private static bool TrySquare(IReadOnlyList<Value> args, string name, out MathNet.Numerics.LinearAlgebra.Matrix<double>? a, out EngineError? err)
